Lengths can be turned into pixels in one way only: from points, with every partial pixel rounded up. Ten points at 96 dpi always become 14 pixels, although 13.33 is nearer to 13, and an image that must stay inside a frame can end up too large. There is also no way back, so the real size of a pixel count is unknown. Let callers choose rounding up, to nearest or down, convert millimetres straight to pixels, and convert pixels to points and millimetres, rejecting a zero or negative resolution there. Existing calls must give the same results.

The file header promises conversion of lengths among millimetres, points and pixels, but the pixel side is thinner than that. Millimetres and points convert both ways, while pixels are only ever a destination. PointsToPixels takes points and a dpi and returns an int, and nothing takes a pixel count and returns a length. Anyone who wants to know how large a rounded image really is has to repeat the arithmetic with 72 and 25.4 somewhere else.

The second limit is in the one line that does the work. PointsToPixels divides by 72, multiplies by dpi and passes the result to Math.Ceiling before casting. That is a sound default when nothing may be cut off, but it is fixed. For 10 points at 96 dpi the raw value is 13.33 and the answer is 14, so the result can exceed the requested length by nearly a whole pixel.

Rounding up is wrong for a caller that has to stay within a box, and it is not the best fit for a caller that wants the smallest error. The first needs the lower whole number, the second the nearest one. These three rules cover the practical needs, so I want a small enum with Up, Nearest and Down rather than a boolean, which would leave one of the rules out and read poorly at the call site.

The present two-argument PointsToPixels has to stay exactly as it is for its users. CreateDocumentCommand turns image sizes from millimetres into points and builds a System.Drawing.Size from two PointsToPixels calls, and that code should get the same integers as today. I keep the signature and let it forward to a three-argument overload with Up. The formula handed to the rounding step is the same expression as before, and Up is still Math.Ceiling followed by the int cast.

An optional parameter on the existing method would also compile for those calls. I prefer the overload because the comment in the current body describes rounding up, with its example of 14, and that stays true of the method it sits in. The overload then carries its own short comment about the chosen rule, and neither description has to hedge about what the other one does.

With the overload in place, 10 points at 96 dpi still gives 14 through the old call and through Up, and gives 13 for both Nearest and Down. A value that separates the last two is 10 mm at 96 dpi, which is about 37.80 pixels: Up and Nearest give 38, Down gives 37. Today that second example needs two nested calls and can only produce 38.

That nesting is why I also add a direct route from millimetres to pixels. It composes the two existing steps, MillimetrsToPoints and then PointsToPixels, instead of introducing a third formula, so the method applies neither constant itself. It always asks for the rounding rule. There is no existing behaviour to preserve for this method, and making the caller state the rule avoids another silent default that somebody would later have to discover.

The way back is PixelsToPoints and, built on it, PixelsToMillimetrs. The trap here is integer division: both the pixel count and the dpi are ints, so 14 / 96 would be 0. I cast the count to double first, which makes 14 pixels at 96 dpi come out as 10.5 points, or about 3.70 mm. That shows the cost of rounding up directly, since the length that went in was 10 points, or about 3.53 mm.

Dividing by the resolution also brings a case the forward direction does not have. Multiplying by a dpi of zero simply yields zero pixels, but dividing by it yields infinity, or NaN for zero pixels, and either would travel on silently into a layout. A negative dpi would flip the sign. Neither is a usable resolution, so PixelsToPoints throws ArgumentOutOfRangeException for a dpi of zero or less, and PixelsToMillimetrs inherits that. I leave the forward conversions without such a check, because adding one would change what existing calls get.

Negative lengths deserve a precise description. Ceiling moves toward the larger number, so -13.33 becomes -13 under Up, as the present comment already says, and Floor makes it -14 under Down. Nearest gives -13. For exact halves I choose MidpointRounding.AwayFromZero, because the default of Math.Round goes to the even neighbour, and 2.5 becoming 2 while 3.5 becomes 4 would surprise anyone reading the word nearest.

The choice between the rules sits in one private helper at the end of the class, so the enum is interpreted once. It starts from the rounded-up value and overrides it for Nearest and Down, which means an undefined enum value falls back to today's rule rather than failing. Floating-point arithmetic can leave a whole result a hair above or below the integer, so Up or Down can be one off after a round trip. Nearest absorbs that, and the comment on the way back recommends it.

A test should first pin the old contract: 10 points at 96 dpi stays 14 through the two-argument call. Next come the three rules for 10 points and for 10 mm at 96 dpi, with a negative length for the sign behaviour. For the reverse, 14 pixels at 96 dpi must give 10.5 points, which fails at once if the cast is lost, and 96 pixels must give 25.4 mm within a small tolerance. A zero and a negative dpi should both throw. A loop over pixel counts, there and back with Nearest, would confirm the round trip.

@@ -1,6 +1,7 @@
 /*
  * Static converters that turn a nullable Priority into a localized display string and convert
- * lengths among millimetres, points and pixels, using 25.4 mm and 72 points per inch. A further
+ * lengths among millimetres, points and pixels, using 25.4 mm and 72 points per inch.
+ * PointsToPixels rounds up unless the caller picks another PixelRounding. A further
  * converter maps the add-in's numbering level style onto a list number style. Each method depends
  * only on its arguments and the resource strings.
  */
@@ -11,6 +12,25 @@
 
 namespace Elnerex.MmWordAddIn.Core
 {
+    /// <summary>
+    /// How a length that falls between two whole pixels becomes a pixel count.
+    /// </summary>
+    enum PixelRounding
+    {
+        /// <summary>
+        /// The next higher whole number, so that nothing is cut off: 13.33 becomes 14.
+        /// </summary>
+        Up,
+        /// <summary>
+        /// The closest whole number, with halves going away from zero: 13.33 becomes 13.
+        /// </summary>
+        Nearest,
+        /// <summary>
+        /// The next lower whole number, so that the length is not exceeded: 37.8 becomes 37.
+        /// </summary>
+        Down
+    }
+
     static class ConversionUtils
     {
         private static double c_millimetersPerInch = 25.4;
@@ -73,6 +93,13 @@
             return mms / c_millimetersPerInch * c_pointsPerInch;
         }
 
+        internal static int MillimetrsToPixels(double mms, int dpi, PixelRounding rounding)
+        {
+            // Goes through points: 10 mm at 96 dpi is about 37.80 pixels, returned as 38 for Up
+            // and Nearest and as 37 for Down.
+            return PointsToPixels(MillimetrsToPoints(mms), dpi, rounding);
+        }
+
         internal static double PointsToMillimetrs(double points)
         {
             // This is the inverse of MillimetrsToPoints: 72 points gives 25.4 mm, and 36 points
@@ -80,12 +107,36 @@
             return points / c_pointsPerInch * c_millimetersPerInch;
         }
 
+        internal static double PixelsToPoints(int pixels, int dpi)
+        {
+            // 14 pixels at 96 dpi give 10.5 points. Use PixelRounding.Nearest to get back to the
+            // same pixel count, as the other modes can be one off after floating-point error.
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException("dpi", "The resolution must be positive.");
+            }
+            return (double)pixels / dpi * c_pointsPerInch;
+        }
+
+        internal static double PixelsToMillimetrs(int pixels, int dpi)
+        {
+            // Goes through points: 96 pixels at 96 dpi give 25.4 mm.
+            return PointsToMillimetrs(PixelsToPoints(pixels, dpi));
+        }
+
         internal static int PointsToPixels(double points, int dpi)
         {
             // Converts to inches, scales by dpi and rounds up, so a partial pixel becomes a whole
             // one: 10 points at 96 dpi is 13.33, returned as 14. Negative inputs round toward
             // zero.
-            return (int)Math.Ceiling(points / c_pointsPerInch * dpi);
+            return PointsToPixels(points, dpi, PixelRounding.Up);
+        }
+
+        internal static int PointsToPixels(double points, int dpi, PixelRounding rounding)
+        {
+            // Same scaling, but the caller decides what happens to a partial pixel: 10 points at
+            // 96 dpi is 14 for Up and 13 for Nearest and Down.
+            return RoundToPixels(points / c_pointsPerInch * dpi, rounding);
         }
 
         internal static ListNumberStyle ToListNumberStyle(NumberingLevelStyle numberingStyle)
@@ -118,5 +169,25 @@
         }
 
         #endregion
+
+        #region Helper methods
+
+        private static int RoundToPixels(double pixels, PixelRounding rounding)
+        {
+            // Rounding up is the starting value, so any mode without a case also rounds up.
+            double wholePixels = Math.Ceiling(pixels);
+            switch (rounding)
+            {
+                case PixelRounding.Nearest:
+                    wholePixels = Math.Round(pixels, MidpointRounding.AwayFromZero);
+                    break;
+                case PixelRounding.Down:
+                    wholePixels = Math.Floor(pixels);
+                    break;
+            }
+            return (int)wholePixels;
+        }
+
+        #endregion
     }
 }
